Once a player opens the level list from the main menu there is no way back to the mode panel. The Levels button hides the modes and shows the list, but nothing reverses that. A player who only wanted a look, or who tapped Levels by mistake, has to pick a level or restart the game. On Android the hardware back button does nothing here either.

The level list needs a visible Back button. Pressing it, or the Escape/Android back key while the list is open, should return to the mode panel and clear any "not available yet" message. The header comment should describe the new button.

The menu scene builds two panels under the canvas: `Modes`, with the Survival, Levels and More Games buttons, and `Lvls`, with the "SELECT LEVEL" title and the ten level buttons. The only code here that moves between them is the Levels listener, a lambda that calls `modes.gameObject.SetActive(false)` and `lvls.gameObject.SetActive(true)`. Nothing does the reverse. Within this scene's wiring, the only ways off the level list are the ten level buttons, which call `menu.LoadLevel(level)`. So one tap on Levels commits the player to loading a level.

On Android this is worse. The platform back button reaches Unity as `KeyCode.Escape`, and nothing in this scene handles it. A player on the level list who presses back gets no response. I want a Back button on the list and the back key to do the same thing while the list is open.

I first thought of a per-frame check on some global object, such as MenuManager or a new object that asks "is `lvls` active and was Escape pressed". MenuManager is defined elsewhere and I should not reach into it from here. A standalone watcher would have to check the panel state every frame. A better place is a small MonoBehaviour attached to the `Lvls` GameObject itself. Unity calls `Update` only on enabled components of active GameObjects. The component therefore runs exactly while the level list is shown and stops the moment the list is hidden. Escape on the mode panel stays unhandled, as it is today. Whatever else in the game cares about that key, possibly the console overlay, keeps its current behaviour. I will call the component `LevelListBackKey`, give it public `modes` and `not` fields, and define it at the bottom of this file. `UnityEngine` is already imported, so `MonoBehaviour`, `Input` and `KeyCode` need nothing new.

The button and the key should share one routine, so I am pulling the panel switching into two static helpers on `MenuScene`, `ShowLevels` and `ShowModes`. The existing Levels lambda becomes a call to `ShowLevels(modes.gameObject, lvls.gameObject)`. It still deactivates modes and activates lvls in the same order, so that path behaves exactly as before. `ShowModes` hides `not`, hides the list and shows the modes panel. Both helpers are `internal` because the component lives outside `MenuScene` and calls `ShowModes`.

Hiding `not` needs a reason. It is a "NOT AVAILABLE YET" label, created inactive, and handed to MenuManager as `menu.not`. MenuManager probably shows it when a locked level is tapped. If a player triggers it and then backs out, it would otherwise stay on screen over the mode panel, where it no longer refers to anything. Turning it off on the way back is harmless even if it is already inactive, because `SetActive(false)` on an inactive object does nothing. `ShowLevels` does not touch `not`. Opening the list never needs to clear a message, and I do not want to change the Levels path.

The Back button itself is built like the others. `Make.Button("ButtonBack", lvls)` goes right after the list title, with a `LabelBack` child using `TextStyleType.Button`, the same style the mode buttons use. It is a child of `Lvls`, so it shows and hides with the list and needs no activation logic of its own. The name follows the `Button…` convention, so a test driver that taps controls with "click NAME" can reach it as `ButtonBack`. The header comment lists every tappable button and what it does, so it gets an entry for ButtonBack and a note about the back key. Without that the comment would be incomplete.

Take an example. Today, tapping `ButtonLevels` leaves `Modes` inactive and `Lvls` active, and the state stays that way until a level button is tapped. With the change, tapping `ButtonLevels` gives the same state. Tapping `ButtonBack` then leaves `not` inactive, `Lvls` inactive and `Modes` active, the same as a fresh menu except for whatever MenuManager set up at start. Pressing Escape on the list gives the same result through `LevelListBackKey.Update`. Pressing Escape on the mode panel changes nothing, because the component's object is inactive and its `Update` is not called.

One edge case worries me. If MenuManager keeps the list visible while it loads a level after `LoadLevel`, a back press during loading would bring the mode panel up behind the loading text. I could skip the switch when `textLoading` is active. But that object is created active here, and I am not sure MenuManager hides it at start. A guard based on it might block the feature entirely, so I am leaving it out and noting that MenuManager's loading path still has to be checked. A back press on the same frame the list opens is not a concern. A UI click never produces `KeyCode.Escape`, so the two cannot collide.

A test should pin down the following. After "click ButtonLevels" then "click ButtonBack", `Modes` is active and `Lvls` is inactive. If `Not` was active before the back tap, it is inactive afterwards. A simulated Escape with the list open gives the same state. A simulated Escape with the mode panel open leaves both panels unchanged. The ten level buttons should still call `LoadLevel` with 1 through 10, and Level1's lock overlay should still start hidden, since none of that wiring changes.

@@ -3,7 +3,9 @@
  * (mode panel, level list with a lock overlay on each of the 10 levels, loading text), the debug
  * console overlay and the MenuManager. Buttons tapped with "click NAME": ButtonSurvival (MenuManager
  * LoadSurvival), ButtonLevels (hides the mode panel, shows the level list), Level1..Level10
- * (MenuManager LoadLevel N), ButtonMoreGames (FlurryWrapper Event, then MenuManager OpenGameURL).
+ * (MenuManager LoadLevel N), ButtonBack (hides the level list and the "not available" text, shows the
+ * mode panel; the Escape key, which is also the Android back button, does the same while the level
+ * list is open), ButtonMoreGames (FlurryWrapper Event, then MenuManager OpenGameURL).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,8 @@
 
         Transform lvls = Make.Obj("Lvls", canvas).transform;
         Label("LvlsTitle", lvls, "SELECT LEVEL", TextStyleType.TitleContent);
+        Button back = Make.Button("ButtonBack", lvls);
+        Label("LabelBack", back.transform, "BACK", TextStyleType.Button);
         var locked = new GameObject[10];
         var levelButtons = new Button[10];
         for (int i = 1; i <= 10; i++)
@@ -64,15 +68,37 @@
         menu.lvls = lvls.gameObject;
         menu.locked = locked;
 
+        // The hardware back key only acts while the level list is open: the component sits on the
+        // list itself, so Unity stops calling its Update as soon as the list is hidden.
+        var backKey = lvls.gameObject.AddComponent<LevelListBackKey>();
+        backKey.modes = modes.gameObject;
+        backKey.not = not;
+
         // The buttons' On Click, as the editor wires them.
         survival.onClick.AddListener(menu.LoadSurvival);
-        levels.onClick.AddListener(() => { modes.gameObject.SetActive(false); lvls.gameObject.SetActive(true); });
+        levels.onClick.AddListener(() => ShowLevels(modes.gameObject, lvls.gameObject));
+        back.onClick.AddListener(() => ShowModes(modes.gameObject, lvls.gameObject, not));
         for (int i = 0; i < 10; i++)
         {
             int level = i + 1;
             levelButtons[i].onClick.AddListener(() => menu.LoadLevel(level));
         }
         more.onClick.AddListener(() => { more.GetComponent<FlurryWrapper>().Event("More Games"); menu.OpenGameURL("https://example.com/more-games"); });
+    }
+
+    // Switches from the mode panel to the level list.
+    internal static void ShowLevels(GameObject modes, GameObject lvls)
+    {
+        modes.SetActive(false);
+        lvls.SetActive(true);
+    }
+
+    // Switches from the level list back to the mode panel, clearing a pending "not available" text.
+    internal static void ShowModes(GameObject modes, GameObject lvls, GameObject not)
+    {
+        not.SetActive(false);
+        lvls.SetActive(false);
+        modes.SetActive(true);
     }
 
     static TStyle Style(TextStyleType type, Color color, int size, bool shadow, bool outline)
@@ -92,3 +118,19 @@
         return t;
     }
 }
+
+/// <summary>
+/// Lives on the level list; returns to the mode panel when Escape (the Android back button) is pressed.
+/// Update only runs while the list's GameObject is active.
+/// </summary>
+internal class LevelListBackKey : MonoBehaviour
+{
+    public GameObject modes;
+    public GameObject not;
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            MenuScene.ShowModes(modes, gameObject, not);
+    }
+}
